The emblem grid in the lobby tests comes in one fixed shape: three entries, two per row, the second selected after loading. The scroll selection is therefore checked only where both a second column and a second row are in use, and only one starting index can be set up. We want the same checks for a single entry, a single row, a single column and other starting entries. They should also show that exactly one entry is lit after loading and after each selection, and that the index just past the last entry is ignored. All existing checks must stay.

The grid that the scroll selection is tested through has its shape written into the code. LoadEntries loops while i is below 3, places each entry with CalculateEntryPosition(i % 2, i / 2), and sets _initialEntryIndex to 1. The test that uses it can therefore see one arrangement only: indices 0, 1 and 2 in cells (0,0), (1,0) and (0,1), with entry 1 chosen at the start.

That arrangement is a good first case, because the bottom row is only partly filled and the widest row is not the last one. But it uses two columns and two rows at once. A mistake that swaps the roles of columns and rows in counting would still count two and two, and the expected 210 by 110 would still come out. The offset differs in x and y, so swapped offsets would show, but swapped counts would not.

The starting index has the same weakness. With a fixed 1, nothing shows that the first entry or the last entry can be the one lit after loading. Those are the two ends of the valid range, and ends are where an index check usually goes wrong.

So the grid needs three choices made by the test: how many entries it loads, how many go in a row, and which one is selected first. I make them plain public fields on EmblemGrid, set before Load is called, in the same way that the test already sets PaddingLT, PaddingRB and Offset. LoadEntries then reads them in place of 3, 2 and 1.

The alternative is a second and third subclass, each with its own constants. That would repeat the whole pooled-entry setup for every shape, and the shapes would drift apart. Passing constructor arguments is not open to me either, since the grid comes from AddComponent, which takes none.

Building the grid also takes several steps in a fixed order: the Emblems, Selection and Contents nodes, then the component, then the padding and offset, then Load and two frames. The component probably looks up its contents node when it is added, so I keep that order exactly. I move the steps into a helper that takes the three numbers, next to the other static helpers. The existing test asks it for 3, 2 and 1, which gives the same three cells and the same starting entry as today.

Two more helpers keep the new cases short. One collects the Icon images under the contents in the order of their Index, which is the query the existing test already runs. The other returns the indices of the images whose sprite is the On instance. It compares by reference on purpose, because On and Off are two separately created sprites with nothing else to tell them apart, and an overloaded equality operator should have no say in the answer.

Asking for the list of lit indices is stronger than looking at single icons. Today, after SelectEntry(3), the test checks only that icon 0 still shows On. If the call also lit icon 2, that check would pass. With the list, the expected value is exactly { 0 }, so a second lit entry fails the test. I add this after the present assertion and keep the present one.

For the layout I work the numbers out from the padding of 5 and the offset of 100 by 50. Three entries with three per row put the last one in column 2, row 0, at (205, -5), and the contents should be 310 by 60. Three entries with one per row put the last one in column 0, row 2, at (5, -105), with contents of 110 by 160. Under the present lines neither can be asked for at all: three entries always end at (5, -55) in contents of 210 by 110. These two cases are also the ones that catch swapped counts, since 310 by 60 would turn into 110 by 160.

A row that is not full deserves its own case. One entry with two per row should give contents of 110 by 60, not 210 by 60, because the scroll selection is handed cells through CalculateEntryPosition and is never told how wide a row may be. The number per row is known to the test subclass alone, so the size can only follow from the cells in use. Two entries with two per row then give 210 by 60, and the pair shows that the width grows with the second column.

For selection I vary the count and the first index together: one entry starting at 0, two starting at 1, and three starting at 2. Each case first expects the starting index as the only lit one. Then it selects the index equal to the count, which is the first one without an entry, and expects no change. With two entries that means index 2, which is a valid index in the three-entry grid, so the limit has to come from what is really loaded. After that it visits every other entry and expects only that one to be lit.

I leave out two questions. The cases do not select an entry that is already selected, and they do not pass a negative index. What the base class does there still has to be checked, and I do not want to fix an expectation that nothing in these lines supports. I also keep every case at three entries or fewer, because that many are already taken from the Emblem_Selection_Entry pool today, and a larger grid would lean on how the pool grows.

I write the new cases as theories rather than as a loop inside one fact. Each row then boots its own game with a new data folder, so no grid from an earlier shape remains under /UI and a failure names the numbers that caused it. The same test library that supplies Fact supplies Theory and InlineData, so no import changes.

Some comments have to follow. The one above the grid says three entries, two per row and the second selected, which stops being true. The summary on LoadEntries explains the cells by i % 2 and i / 2, so it should speak of the chosen number per row and keep the two-per-row example. The opening comment of the file lists what the helpers do, and building emblem grids now belongs in that list. Nothing outside the tests is affected, and no present assertion is loosened.

@@ -1,9 +1,10 @@
 /*
  * Drives the lobby UI on a freshly booted game: main menu buttons and camera poses, the tutorial
  * dialogue, the brand list and the vehicle it chooses, the garage model and its skill effect,
- * buying and renting vehicles, pooled brand entries, and a small ScrollSelection subclass. The
- * helpers find brand entries by their data key, read TextMeshPro texts, and tap brands or menu
- * buttons. After each tap they step frames so that queued events and slide animations finish
+ * buying and renting vehicles, pooled brand entries, and a small ScrollSelection subclass in
+ * several grid shapes. The helpers find brand entries by their data key, read TextMeshPro texts,
+ * tap brands or menu buttons, and build emblem grids. After each tap they step frames so that
+ * queued events and slide animations finish
  * before the asserts. Each test boots with a new data folder, so tests do not share saved
  * progress.
  */
@@ -35,6 +36,37 @@
             BrandEntry(brand_key).OnPointerClick(new UnityEngine.EventSystems.PointerEventData());
             // Two frames let the brand-selection event be handled and the UI refreshed.
             Game.Frames(2);
+        }
+
+        // Builds the Emblems/Selection/Contents nodes under /UI and loads a grid of count entries
+        // on them, perRow to a row, with entry firstSelected selected after loading.
+        static EmblemGrid LoadEmblemGrid(int count, int perRow, int firstSelected)
+        {
+            GameObject go = Host.Scene.Node(GameObject.Find("/UI"), "Emblems", typeof(RectTransform));
+            Host.Scene.Node(Host.Scene.Node(go, "Selection", typeof(RectTransform)), "Contents", typeof(RectTransform));
+            var grid = go.AddComponent<EmblemGrid>();
+            grid.PaddingLT = new Vector2(5, 5);
+            grid.PaddingRB = new Vector2(5, 5);
+            grid.Offset = new Vector2(100, 50);
+            grid.EmblemCount = count;
+            grid.EmblemsPerRow = perRow;
+            grid.FirstSelected = firstSelected;
+            grid.Load();
+            Game.Frames(2);
+            return grid;
+        }
+
+        // The icons of the emblem entries under contents, in the order of their Index.
+        static UnityEngine.UI.Image[] EmblemIcons(RectTransform contents)
+        {
+            return contents.GetComponentsInChildren<EmblemSelectionEntry>().OrderBy(e => e.Index)
+                .Select(e => e.transform.Find("Icon").GetComponent<UnityEngine.UI.Image>()).ToArray();
+        }
+
+        // The indices of the icons that show the On sprite, compared by reference.
+        static int[] LitEmblems(UnityEngine.UI.Image[] icons)
+        {
+            return Enumerable.Range(0, icons.Length).Where(i => ReferenceEquals(icons[i].sprite, EmblemGrid.On)).ToArray();
         }
 
         // Taps a main menu button (its panel slid in), which enters that menu.
@@ -287,7 +319,7 @@
             Assert.Equal("1/2", Text(entry, "Count"));
         }
 
-        // A grid of three emblem entries from their pool, two per row, the second selected at first.
+        // A grid of emblem entries from their pool; the test chooses its shape and first selection.
         class EmblemGrid : ScrollSelection
         {
             /// <summary>
@@ -297,12 +329,17 @@
             public static readonly Sprite On = new Sprite(), Off = new Sprite();
 
             /// <summary>
-            /// Entry i goes in column i % 2 and row i / 2, so indices 0, 1 and 2 go to (0,0), (1,0)
-            /// and (0,1).
+            /// How many entries are loaded, how many go in a row, and the index selected at first.
+            /// </summary>
+            public int EmblemCount, EmblemsPerRow, FirstSelected;
+
+            /// <summary>
+            /// Entry i goes in column i % EmblemsPerRow and row i / EmblemsPerRow, so with two per
+            /// row indices 0, 1 and 2 go to (0,0), (1,0) and (0,1).
             /// </summary>
             protected override void LoadEntries()
             {
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < EmblemCount; i++)
                 {
                     GameObject go = ObjectPoolManager.Instance.GetGameObject("Emblem_Selection_Entry");
                     var entry = go.GetComponent<EmblemSelectionEntry>();
@@ -310,11 +347,10 @@
                     entry.EmblemOn = On;
                     entry.EmblemOff = Off;
                     entry.OnUsed(_rttrContents);
-                    ((RectTransform)go.transform).anchoredPosition = CalculateEntryPosition(i % 2, i / 2);
+                    ((RectTransform)go.transform).anchoredPosition = CalculateEntryPosition(i % EmblemsPerRow, i / EmblemsPerRow);
                     _entries.Add(go);
                 }
-                // Entry 1 is the one selected after loading.
-                _initialEntryIndex = 1;
+                _initialEntryIndex = FirstSelected;
             }
 
             /// <summary>
@@ -328,19 +364,9 @@
         public void ScrollSelectionLaysOutByColumnAndRowAndSelectsOnlyAnExistingIndex()
         {
             Game.Boot(Game.NewDataFolder());
-            // Builds the Emblems/Selection/Contents nodes under /UI for the grid to use.
-            GameObject go = Host.Scene.Node(GameObject.Find("/UI"), "Emblems", typeof(RectTransform));
-            Host.Scene.Node(Host.Scene.Node(go, "Selection", typeof(RectTransform)), "Contents", typeof(RectTransform));
-            var grid = go.AddComponent<EmblemGrid>();
-            grid.PaddingLT = new Vector2(5, 5);
-            grid.PaddingRB = new Vector2(5, 5);
-            grid.Offset = new Vector2(100, 50);
-            grid.Load();
-            Game.Frames(2);
-
-            var contents = (RectTransform)go.transform.Find("Selection/Contents");
-            var icons = contents.GetComponentsInChildren<EmblemSelectionEntry>().OrderBy(e => e.Index)
-                .Select(e => e.transform.Find("Icon").GetComponent<UnityEngine.UI.Image>()).ToArray();
+            EmblemGrid grid = LoadEmblemGrid(3, 2, 1);
+            var contents = (RectTransform)grid.transform.Find("Selection/Contents");
+            UnityEngine.UI.Image[] icons = EmblemIcons(contents);
             // Entry 2 is in column 0, row 1: x = 5 and y = -(5 + 1 × 50) = -55.
             Assert.Equal(new Vector2(5, -55), ((RectTransform)icons[2].transform.parent).anchoredPosition);
             // Two columns of 100 and two rows of 50, with 5 padding on each side, give 210 by 110.
@@ -353,6 +379,46 @@
             // Index 3 does not exist, so the selection stays on entry 0.
             grid.SelectEntry(3);
             Assert.Same(EmblemGrid.On, icons[0].sprite);
+            Assert.Equal(new[] { 0 }, LitEmblems(icons));
+        }
+
+        [Theory]
+        [InlineData(1, 2, 5, -5, 110, 60)]
+        [InlineData(2, 2, 105, -5, 210, 60)]
+        [InlineData(3, 3, 205, -5, 310, 60)]
+        [InlineData(3, 1, 5, -105, 110, 160)]
+        public void ScrollSelectionContentsFitTheColumnsAndRowsInUse(int count, int perRow, int lastX, int lastY, int width, int height)
+        {
+            Game.Boot(Game.NewDataFolder());
+            EmblemGrid grid = LoadEmblemGrid(count, perRow, 0);
+            var contents = (RectTransform)grid.transform.Find("Selection/Contents");
+            UnityEngine.UI.Image[] icons = EmblemIcons(contents);
+            Assert.Equal(count, icons.Length);
+            Assert.Equal(new Vector2(lastX, lastY), ((RectTransform)icons[count - 1].transform.parent).anchoredPosition);
+            // Only columns that hold an entry count: one entry at two per row is 110 wide, not 210.
+            Assert.Equal(new Vector2(width, height), contents.sizeDelta);
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        public void ScrollSelectionLightsExactlyOneEntryAndIgnoresTheIndexPastTheLast(int count, int first)
+        {
+            Game.Boot(Game.NewDataFolder());
+            EmblemGrid grid = LoadEmblemGrid(count, 2, first);
+            UnityEngine.UI.Image[] icons = EmblemIcons((RectTransform)grid.transform.Find("Selection/Contents"));
+            Assert.Equal(new[] { first }, LitEmblems(icons));
+
+            // The entries end at count - 1, so count is the first index without one.
+            grid.SelectEntry(count);
+            Assert.Equal(new[] { first }, LitEmblems(icons));
+
+            foreach (int index in Enumerable.Range(0, count).Where(n => n != first))
+            {
+                grid.SelectEntry(index);
+                Assert.Equal(new[] { index }, LitEmblems(icons));
+            }
         }
 }
 }
